The dialog hides or shows four groups of eight controls depending on the selected picture in a combo box. Each group spells out its eight controls twice, once for hiding and once for showing, and the "index 0 hides, anything else shows" rule is repeated in all four handlers. A control added to only one of the two branches would get stuck hidden or shown without any warning. State each group's membership once and the rule once, so the dialog is safe to extend. What users see for every combo box index must stay exactly as it is.

The four handlers UpdateVisibilityGroupA to UpdateVisibilityGroupD all do the same job. Each reads the SelectedIndex of one combo box, switches on it, and sets Visible on four text boxes and four check boxes. Case 0 sets all eight to false and default sets the same eight to true. Only the combo box and the control names differ: layerComboD for A, layerComboF for B, layerComboE for C and layerComboI for D.

Nothing is wrong with the result today. I compare the two branches in each handler and the names match, so every control that is hidden is also shown again. The weakness is that this match is kept by hand. Thirty-two controls are written out as sixty-four assignments, and the compiler has no opinion on whether the two halves of a switch name the same set.

The failure this invites is quiet. If someone adds a fifth text box to group C and writes it only in case 0, the box disappears the first time index 0 is chosen and never comes back while the form is open. If it is written only in default, it stays on screen beside an otherwise hidden group. Neither mistake gives a build error or an exception.

So the membership of a group should be data that is stated once, and the rule should be code that is stated once. I introduce two small private nested classes. VisibilityRow holds one text box and one check box and sets Visible on both. VisibilityGroup holds the combo box and its rows, and its Refresh method turns the selected index into a single boolean that goes to every row. With one list and one boolean, the hidden set and the shown set cannot drift apart.

A lighter choice is a helper method that takes the combo box and a params array of controls, called from each handler. It removes the duplication too, but it leaves the four membership lists spread over four handlers and rebuilds an array on every selection change. Declaring all groups together in CreateVisibilityGroups gives one spot to read when somebody asks what a combo box controls, and the typed row constructor rejects a text box without its check box at compile time.

The handlers themselves stay, with the same names and signatures. They are probably attached to the combo boxes by name in the designer code, so renaming them or folding them into one would reach beyond this work. Each becomes a single call that refreshes its own group. The form class keeps its name as well; the plug-in is registered as CS_Bricks_on_wall_m004, and nothing here touches that.

Timing needs care. The groups hold references to controls, so they can only be built once InitializeComponent has created those controls. I therefore call CreateVisibilityGroups directly after it in the constructor, before the dialog position is set. Building them in field initializers would not work, since an instance field initializer cannot refer to other instance fields, and the controls would not exist at that moment anyway.

That order opens one gap. InitializeComponent may assign a selected index and raise a change event while the group fields are still null. The present handlers read the control fields directly and have no such dependency on a later step. RefreshGroup therefore returns quietly when the group is null. Skipping that early call loses nothing as long as the load handler brings all four groups in line with their combo boxes before the dialog is seen, which is what it appears to be for and what I confirm before relying on it.

The rule itself has to be carried over exactly. The switch has only case 0 and default, so default also covers -1, the index of a combo box with no selection. The new test is SelectedIndex != HiddenIndex with HiddenIndex equal to 0. Writing it as greater than 0 would look natural and would be wrong, because it would hide the group at -1, where it is shown today.

Two examples make this concrete. With layerComboD at index 0, the present handler runs case 0 and sets secondBoxF, secondCheckC and the other six to false; the new Refresh computes visible as false and passes it to the four rows of visibilityGroupA, reaching the same eight controls. With layerComboE at -1, the present switch falls to default and shows groupCBoxA to groupCBoxD with their check boxes; the new comparison of -1 with 0 gives true, and the same eight are shown.

The lists on the second tab need attention while I move them, because the letters do not line up. The present order puts secondBoxF next to secondCheckC, then E with F, D with E and C with D; group B runs L with G, K with J, J with I and I with H. I keep these neighbours as rows instead of tidying them by letter, since they probably follow the layout on screen. A wrong pairing would not change what is visible, because all rows of a group switch together, but it would mislead the next reader.

I consider skipping assignments when a control already has the wanted state, and decide against it. The Visible getter in Windows Forms also reports false when a parent is not visible, so a text box on a tab page that is not selected reads as false even though its own flag is true. A check against the getter could then skip a hide that is really needed, and the box would turn up once its tab is opened. Refresh always assigns, as the handlers do now, and in the same order of box and then check box.

I also leave out two things that come to mind. Suspending layout around the changes would be new behaviour with no need for it in these handlers, and it would require assuming that all eight controls share a parent. Clearing or unchecking controls as they are hidden would alter the values the dialog holds, which goes well past visibility. The request is that users see the same dialog as before, so hidden controls keep their contents.

A test should pin the rule and the membership separately. For each of the four combo boxes I would set index 0, then 1, then -1, and verify that exactly its eight controls are hidden, shown and shown, while the other twenty-four do not move. The check has to run with the right tab page selected, for the same getter reason. Going from 0 to 1 and back to 0 is worth including too, since a group that fails to return is precisely the fault this structure is meant to rule out.

@@ -497,6 +497,11 @@
         /// </summary>
         private ImageListComboBox layerComboD;
 
+        /// <summary>
+        /// The rows that layerComboD shows or hides; set by CreateVisibilityGroups.
+        /// </summary>
+        private VisibilityGroup visibilityGroupA;
+
         private ImageList layerImagesD;
 
         /// <summary>
@@ -505,10 +510,20 @@
         private ImageListComboBox layerComboE;
 
         /// <summary>
+        /// The rows that layerComboE shows or hides; set by CreateVisibilityGroups.
+        /// </summary>
+        private VisibilityGroup visibilityGroupC;
+
+        /// <summary>
         /// Its selected index drives UpdateVisibilityGroupB.
         /// </summary>
         private ImageListComboBox layerComboF;
 
+        /// <summary>
+        /// The rows that layerComboF shows or hides; set by CreateVisibilityGroups.
+        /// </summary>
+        private VisibilityGroup visibilityGroupB;
+
         private ImageList layerImagesF;
 
         private ImageListComboBox layerComboG;
@@ -521,6 +536,11 @@
         /// Its selected index drives UpdateVisibilityGroupD.
         /// </summary>
         private ImageListComboBox layerComboI;
+
+        /// <summary>
+        /// The rows that layerComboI shows or hides; set by CreateVisibilityGroups.
+        /// </summary>
+        private VisibilityGroup visibilityGroupD;
 
         /// <summary>
         /// Builds the controls, places the dialog at the cursor and fills the two version labels;
@@ -530,6 +550,10 @@
         {
             // This call is required by the designer.
             InitializeComponent();
+
+            // The groups keep references to the controls, so they are built as soon as the
+            // controls exist.
+            CreateVisibilityGroups();
 
             //This sets the fixed position of the dialog to the position of the cursor.
             pelnovel.UIPosition uiPos = new pelnovel.UIPosition(this);
@@ -540,6 +564,56 @@
             // This label's text comes from StringLookup by a numeric key, not from the .dlg file
             // that LoadForm loads.
             uiVersionLabel.Text = StringLookup.LookupString(23382);
+        }
+
+        /// <summary>
+        /// Declares which rows each combo box shows or hides. This is the only place that lists the
+        /// members of a group, so a new row is added here and nowhere else.
+        /// </summary>
+        private void CreateVisibilityGroups()
+        {
+            // On the second tab the letters of a text box and its check box differ. The pairing does
+            // not affect what is shown, because a group always switches all its rows together.
+            visibilityGroupA = new VisibilityGroup(
+                layerComboD,
+                new VisibilityRow(secondBoxF, secondCheckC),
+                new VisibilityRow(secondBoxE, secondCheckF),
+                new VisibilityRow(secondBoxD, secondCheckE),
+                new VisibilityRow(secondBoxC, secondCheckD));
+
+            visibilityGroupB = new VisibilityGroup(
+                layerComboF,
+                new VisibilityRow(secondBoxL, secondCheckG),
+                new VisibilityRow(secondBoxK, secondCheckJ),
+                new VisibilityRow(secondBoxJ, secondCheckI),
+                new VisibilityRow(secondBoxI, secondCheckH));
+
+            visibilityGroupC = new VisibilityGroup(
+                layerComboE,
+                new VisibilityRow(groupCBoxA, groupCCheckA),
+                new VisibilityRow(groupCBoxB, groupCCheckB),
+                new VisibilityRow(groupCBoxC, groupCCheckC),
+                new VisibilityRow(groupCBoxD, groupCCheckD));
+
+            visibilityGroupD = new VisibilityGroup(
+                layerComboI,
+                new VisibilityRow(groupDBoxA, groupDCheckA),
+                new VisibilityRow(groupDBoxB, groupDCheckB),
+                new VisibilityRow(groupDBoxC, groupDCheckC),
+                new VisibilityRow(groupDBoxD, groupDCheckD));
+        }
+
+        /// <summary>
+        /// Matches one group to its combo box. A combo box may raise its change event while
+        /// InitializeComponent is still running and the groups do not exist yet; such a call is
+        /// skipped, because LoadForm refreshes every group before the dialog is shown.
+        /// </summary>
+        private void RefreshGroup(VisibilityGroup group)
+        {
+            if (group != null)
+            {
+                group.Refresh();
+            }
         }
 
         private void ResetLayout()
@@ -683,32 +757,7 @@
         /// </summary>
         private void UpdateVisibilityGroupA(object sender, EventArgs e)
         {
-            // Only index 0 hides the group, and any other value, including a negative index, shows
-            // it; for example, index 2 makes secondBoxC to secondBoxF and secondCheckC to
-            // secondCheckF visible.
-            switch (layerComboD.SelectedIndex)
-            {
-                case 0:
-                    secondBoxF.Visible = false;
-                    secondCheckC.Visible = false;
-                    secondBoxE.Visible = false;
-                    secondCheckF.Visible = false;
-                    secondBoxD.Visible = false;
-                    secondCheckE.Visible = false;
-                    secondBoxC.Visible = false;
-                    secondCheckD.Visible = false;
-                    break;
-                default:
-                    secondBoxF.Visible = true;
-                    secondCheckC.Visible = true;
-                    secondBoxE.Visible = true;
-                    secondCheckF.Visible = true;
-                    secondBoxD.Visible = true;
-                    secondCheckE.Visible = true;
-                    secondBoxC.Visible = true;
-                    secondCheckD.Visible = true;
-                    break;
-            }
+            RefreshGroup(visibilityGroupA);
         }
 
         /// <summary>
@@ -717,30 +766,7 @@
         /// </summary>
         private void UpdateVisibilityGroupB(object sender, EventArgs e)
         {
-            // Index 0 hides all eight controls, and every other index shows them all.
-            switch (layerComboF.SelectedIndex)
-            {
-                case 0:
-                    secondBoxL.Visible = false;
-                    secondCheckG.Visible = false;
-                    secondBoxK.Visible = false;
-                    secondCheckJ.Visible = false;
-                    secondBoxJ.Visible = false;
-                    secondCheckI.Visible = false;
-                    secondBoxI.Visible = false;
-                    secondCheckH.Visible = false;
-                    break;
-                default:
-                    secondBoxL.Visible = true;
-                    secondCheckG.Visible = true;
-                    secondBoxK.Visible = true;
-                    secondCheckJ.Visible = true;
-                    secondBoxJ.Visible = true;
-                    secondCheckI.Visible = true;
-                    secondBoxI.Visible = true;
-                    secondCheckH.Visible = true;
-                    break;
-            }
+            RefreshGroup(visibilityGroupB);
         }
 
         /// <summary>
@@ -749,31 +775,7 @@
         /// </summary>
         private void UpdateVisibilityGroupC(object sender, EventArgs e)
         {
-            // For example, index 1 falls to default and shows groupCBoxA to groupCBoxD with their
-            // check boxes.
-            switch (layerComboE.SelectedIndex)
-            {
-                case 0:
-                    groupCBoxA.Visible = false;
-                    groupCCheckA.Visible = false;
-                    groupCBoxB.Visible = false;
-                    groupCCheckB.Visible = false;
-                    groupCBoxC.Visible = false;
-                    groupCCheckC.Visible = false;
-                    groupCBoxD.Visible = false;
-                    groupCCheckD.Visible = false;
-                    break;
-                default:
-                    groupCBoxA.Visible = true;
-                    groupCCheckA.Visible = true;
-                    groupCBoxB.Visible = true;
-                    groupCCheckB.Visible = true;
-                    groupCBoxC.Visible = true;
-                    groupCCheckC.Visible = true;
-                    groupCBoxD.Visible = true;
-                    groupCCheckD.Visible = true;
-                    break;
-            }
+            RefreshGroup(visibilityGroupC);
         }
 
         /// <summary>
@@ -782,29 +784,7 @@
         /// </summary>
         private void UpdateVisibilityGroupD(object sender, EventArgs e)
         {
-            switch (layerComboI.SelectedIndex)
-            {
-                case 0:
-                    groupDBoxA.Visible = false;
-                    groupDCheckA.Visible = false;
-                    groupDBoxB.Visible = false;
-                    groupDCheckB.Visible = false;
-                    groupDBoxC.Visible = false;
-                    groupDCheckC.Visible = false;
-                    groupDBoxD.Visible = false;
-                    groupDCheckD.Visible = false;
-                    break;
-                default:
-                    groupDBoxA.Visible = true;
-                    groupDCheckA.Visible = true;
-                    groupDBoxB.Visible = true;
-                    groupDCheckB.Visible = true;
-                    groupDBoxC.Visible = true;
-                    groupDCheckC.Visible = true;
-                    groupDBoxD.Visible = true;
-                    groupDCheckD.Visible = true;
-                    break;
-            }
+            RefreshGroup(visibilityGroupD);
         }
 
         /// <summary>
@@ -863,5 +843,66 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// One text box and one check box that are always shown or hidden together.
+        /// </summary>
+        private sealed class VisibilityRow
+        {
+            private readonly TextBox textBox;
+
+            private readonly CheckBox checkBox;
+
+            public VisibilityRow(TextBox textBox, CheckBox checkBox)
+            {
+                this.textBox = textBox;
+                this.checkBox = checkBox;
+            }
+
+            /// <summary>
+            /// Always assigns the value. Comparing with the current Visible first would be wrong,
+            /// because Visible also reads false while the tab page around the control is hidden.
+            /// </summary>
+            public void SetVisible(bool visible)
+            {
+                this.textBox.Visible = visible;
+                this.checkBox.Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// A combo box together with the rows whose visibility depends on its selected index.
+        /// </summary>
+        private sealed class VisibilityGroup
+        {
+            /// <summary>
+            /// The only index that hides the rows.
+            /// </summary>
+            private const int HiddenIndex = 0;
+
+            private readonly ImageListComboBox selector;
+
+            private readonly VisibilityRow[] rows;
+
+            public VisibilityGroup(ImageListComboBox selector, params VisibilityRow[] rows)
+            {
+                this.selector = selector;
+                this.rows = rows;
+            }
+
+            /// <summary>
+            /// Shows or hides all rows according to the combo box's current index.
+            /// </summary>
+            public void Refresh()
+            {
+                // Any value other than HiddenIndex shows the rows, including the negative index of
+                // a combo box without a selection.
+                bool visible = this.selector.SelectedIndex != HiddenIndex;
+                foreach (VisibilityRow row in this.rows)
+                {
+                    row.SetVisible(visible);
+                }
+            }
+        }
     }
 }
